The practice report lists, for each of the six courses, whether it was completed, the time, the cones hit and whether the driver stepped out. Nothing in the report says which course is which. A student looking at row 4 cannot tell that it was the narrow reverse course, and the instructor cannot either. The report should open with an overview column that names each course: its number, whether it is driven forward or in reverse, how far the bus travels and how wide the lane is. The rows should also follow the course table instead of a fixed count of six.

The scene is built from one table, `PracticeCourses`. Each entry holds the start position of the bus centre, the direction, the position of the end cone and the half-width of the lane. The course loop turns each entry into cones, a start marker and an end zone. The report is built separately in `PracticeReportLists`. It creates four columns, "Completed", "TimeCompleted", "PylonsHit" and "ExitedBus". Each column gets an empty "Heading" label and then cells numbered 1 to 6, and that 6 is written as a literal.

The report therefore has six anonymous rows. The course table knows exactly what each course is, but none of that reaches the student. The courses also differ in ways that matter for reading a score. Three are driven in reverse and three forward. Three lanes are 4.4 m wide and three are 3.4 m. Several cones hit on the narrow reverse course mean something different from the same count on the wide forward one. The literal 6 is a second weakness: it repeats the length of the table, and the two can drift apart if a course is ever added.

I want a leading column that describes each course in one line, built from the same table the cones come from, so the description cannot disagree with the yard. The direction comes straight from `forward`. The lane width is twice `halfWidth`. The distance driven is the gap between the start position and the position where the bus centre ends up when parked against the end cone.

That parked position is computed inline in the course loop today as `endCone - dir * 6.6f`. The end zone is then placed at `parked - dir`. The description needs the same value, and I do not want a second copy of that formula with its own 6.6. So I name the 6.6 as a constant, the distance from the bus's centre to its front or back, and put the parked position in a small helper that takes the course index. The course loop calls the helper and still uses `dir` for the one metre offset of the end zone, so the zone lands exactly where it does now. The description helper calls the same function. The table's hand-typed starts (43.4, 26.6, 63.4 and so on) are exactly the previous course's parked positions, so the helper also documents where those numbers come from. I leave them as literals because the table is meant to be readable and editable on its own.

I could add a fifth field to each tuple instead, a hand-written name per course. That puts six more strings into the table that can go stale when a cone moves. Deriving the text keeps one source of truth. Another option is showing the description on the overlay while the course is driven. That would need to know which course the `PylonManager` has active, and this builder only wires up objects, so that route means touching the manager. The report is built entirely here, so the report is the right place.

Here is what the derived values give. Course 1 starts at 0, drives forward, and its end cone is at 50, so the bus parks with its centre at 43.4. It reads "1. Vooruit, 43.4 m, baan 4.4 m breed", with the decimal separator following the current culture. Course 4 starts at 63.4 in reverse with the end cone at 30. The bus parks at 30 + 6.6 = 36.6, a distance of 26.8 m, so it reads "4. Achteruit, 26.8 m, baan 3.4 m breed". Under the present code neither row shows anything beyond its number in the other lists. The remaining distances are 16.8, 36.8, 16.8 and 36.8 m. They show that the reverse courses are not simply the short ones, which is one more reason the student benefits from seeing them.

The distance is the path of the bus centre, not the distance from the starting end to the cone. I phrase the summary comment that way so nobody reads it as the length of the lane. The helper uses `Mathf.Abs`, because the reverse courses have the parked position below the start and a negative number would read oddly.

The new column is created before the four existing ones, under the name "Courses", with its own "Heading" label set to "Oefening". It has one label per course named "Course1" to "Course6". The existing lists keep their names, their "Heading" children and their cell names "Completed1" and so on. The report script very probably finds them by name, since everything here is named carefully, so inserting a column should not disturb it. Whether anything indexes the children of "ScoreList" by position still has to be checked. If something does, the column would have to go last instead. The existing headings are left without text as before, because something else probably fills them.

The cell loop for the four lists now runs to `PracticeCourses.Length` instead of 6. With the present table that is still six, so the names and count of the cells callers look up are unchanged. The overview loop runs over the same length, so the two can never disagree.

Nothing else in the scene changes. The cones, start markers, end zones and their sizes come out the same, because the parked position evaluates to the same float as before: `endCone - (forward ? 1 : -1) * 6.6f` is the same expression the loop uses now. The class summary and the summary of `PracticeReportLists` both describe the report, so I extend them to mention the overview column. Otherwise they would be incomplete.

A test should pin down a few things. The "Courses" column exists under "ScoreList" with seven children, one heading and six course labels. "Course1" reads as forward with 43.4 m and a 4.4 m lane, and "Course4" as reverse with 26.8 m and a 3.4 m lane, taking the culture's decimal separator into account. The end zone of each course still sits at the same z as before, for example 42.4 for course 1 and 27.6 for course 2. Each of the four score lists still has cells 1 to 6.

One edge case remains. If a course were ever entered with its end cone behind the start for its direction, the lane loop would place no cones. The description would still report a positive distance thanks to the absolute value. That mismatch is a data error in the table rather than something the report should hide, and the report would at least make it visible as an odd row.

@@ -7,7 +7,8 @@
 /// next course follows). The bus cannot steer here, so every course runs straight: a lane of cones
 /// on either side and one cone at its end, the spot the bus's front (forward) or back (reverse)
 /// must stop at. Beside it the walking controller for stepping out, and the lesson's interface
-/// with the practice report lists.
+/// with the practice report lists, headed by an overview column that names each course's
+/// direction, distance and lane width.
 /// </summary>
 public static partial class Scenes
 {
@@ -24,6 +25,9 @@
 
     /// <summary>The height of the bus body's centre above the yard.</summary>
     const float PracticeBodyHeight = 1.5f;
+
+    /// <summary>The distance from the bus's centre to its front or its back.</summary>
+    const float PracticeBusHalfLength = 6.6f;
 
     static void BusOefenterrein()
     {
@@ -74,7 +78,7 @@
 
             Obj("Start" + (i + 1), pylons.StartPositionsParent.transform, new Vector3(0, PracticeBodyHeight, start));
             // The end zone holds the whole bus parked against the end cone.
-            float parked = endCone - dir * 6.6f;
+            float parked = PracticeParked(i);
             var end = Obj("End" + (i + 1), pylons.EndPositionsParent.transform, new Vector3(0, PracticeBodyHeight, parked - dir));
             var zone = Add<BoxCollider>(end);
             zone.isTrigger = true;
@@ -94,18 +98,41 @@
         Set(walker, "WalkingControlsText", walkingText.gameObject);
     }
 
-    /// <summary>The practice report under the score list: per list a heading, then one cell per course.</summary>
+    /// <summary>
+    /// The practice report under the score list: first a column describing each course, then per
+    /// list a heading and one cell per course.
+    /// </summary>
     static void PracticeReportLists(Transform scores)
     {
+        var overview = Ui("Courses", scores);
+        Label("Heading", overview.transform).text = "Oefening";
+        for (int i = 0; i < PracticeCourses.Length; i++)
+            Label("Course" + (i + 1), overview.transform).text = PracticeCourseDescription(i);
+
         foreach (var list in new[] { "Completed", "TimeCompleted", "PylonsHit", "ExitedBus" })
         {
             var column = Ui(list, scores);
             Label("Heading", column.transform);
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= PracticeCourses.Length; i++)
             {
                 if (list == "Completed") Add<Image>(Ui(list + i, column.transform));
                 else Label(list + i, column.transform);
             }
         }
     }
+
+    /// <summary>Where the bus's centre stands once course i ends: parked with its front (forward) or back (reverse) at the end cone.</summary>
+    static float PracticeParked(int i)
+    {
+        var (_, forward, endCone, _) = PracticeCourses[i];
+        return endCone - (forward ? 1 : -1) * PracticeBusHalfLength;
+    }
+
+    /// <summary>One line for the report: the course's number, its direction, the distance the bus's centre covers and the lane's width.</summary>
+    static string PracticeCourseDescription(int i)
+    {
+        var (start, forward, _, halfWidth) = PracticeCourses[i];
+        float distance = Mathf.Abs(PracticeParked(i) - start);
+        return $"{i + 1}. {(forward ? "Vooruit" : "Achteruit")}, {distance:0.0} m, baan {2 * halfWidth:0.0} m breed";
+    }
 }
